A print request to a network display has no way to say how long it is willing to wait. If the display is switched off or the address is silent, the call blocks until the operating system gives up, and the client waits with it.

Let a request carry an optional `timeout_ms` value, in milliseconds, covering the whole delivery: finding the host, connecting and writing. When the time runs out, the request should fail with an error instead of hanging. A negative value should be refused with a clear message. Requests that leave it out, or send 0, must behave as they do today.

SendDataToTcpIp opens its connection with the TcpClient constructor that takes a host name and a port. That constructor does everything at once: it looks the name up, tries the addresses it finds and returns only when one of them accepts or all of them have failed. It has no parameter for a limit, so the thread that calls it waits as long as the platform decides.

A display that actively refuses the connection is usually not the problem, because the refusal tends to come back quickly. The bad case is an address where nothing answers at all, such as a device without power or a packet filter that drops traffic. The write that follows has the same gap: stream.Write runs with no time limit set on the stream, so a peer that accepts the connection and then stops reading could hold a large payload up.

The request object is the right place for the option. DisplayPortPrintParams already carries the target and the hex data, and the service deserializes it from the request body before it reaches SendData. One caller may drive a display on the same network segment and another a display over a slow link, so a single fixed number would suit neither. I name the field timeout_ms, in the lower-case, underscored form of data_hex, and the unit in the name spares people from guessing.

Zero means no limit. An int property that nobody assigns is 0, so a request body without the field should arrive with 0, and existing clients do not have to change. For that value I keep calling the very same constructor with the same host and port, and I leave the stream's write timeout alone. Requests of today's kind therefore keep their connection behaviour and their socket errors.

A negative number has no sensible meaning here. Passed to a wait, -1 would even mean "forever", the opposite of what the sender probably intends. I reject it in SendData right after the check for missing data and before the hex text is converted, with a Slovak message that names the parameter, like the neighbouring one for data_hex. If a request has both no data and a negative limit, the missing data is still what gets reported.

There are smaller ways to do this that I do not want. Setting SendTimeout on the client only affects sending, and by then the constructor has already blocked. Running the old constructor on another thread and abandoning it after a while would leave a connection attempt alive that nobody owns, and it might still succeed later against the display. Starting the connect asynchronously and waiting on its handle gives me a client object that I can close when the wait fails.

The asynchronous route has one trap. A parameterless TcpClient is tied to IPv4 on the classic framework, whereas the constructor with a host name can use either address family. Connecting through the parameterless one could make a display with only an IPv6 address unreachable as soon as someone sets a limit. So I look the host up myself, go through the addresses and create each client for that address's own family. An option about time should not change which displays can be reached.

When an address fails with a SocketException, I remember the error, close that client and go on to the next address. If none accepts, the last error is thrown, so a refused connection still surfaces as a socket error and is not dressed up as a timeout. An empty lookup result is unlikely, but the loop would then leave no error to throw, and in that case I raise a host-not-found socket error.

The limit has to be a single budget. If every step got the full value, a host with three silent addresses and a limit of 2000 could take about six seconds, and the number in the request would mean little. A Stopwatch starts when the sending starts, and each step asks only for what is left. Once nothing is left, the helper throws the timeout error itself, so a wait never receives zero or a negative number, and neither does WriteTimeout, which would refuse all of them except -1.

Take a request to a silent address with timeout_ms set to 2000. With the present code there is nowhere to put that number, and the constructor blocks until the system gives up. With the new code, if the lookup uses 300 ms, the connect wait gets about 1700 ms; when that passes, the client is closed and the caller receives an exception that names the address and the 2000 ms. With timeout_ms at 0, the same request goes straight to the constructor and waits as before. With -5, it fails before any socket exists.

The shared budget has a cost that I accept. If the first address of a host is silent, it can use up all the remaining time, and a working second address is never tried. Dividing the time among addresses would cut short a slow but healthy single display, which is probably the more common setup. Someone who hits this can put the numeric address in the URI.

Cleanup needs care because there are several ways out. The client is created inside the try block, and a finally block closes it unless the connection was completed, so the timeout exception and any unexpected error release the socket as well. A successful client is returned to SendDataToTcpIp, whose using statement disposes it as it does now. A name lookup that is given up on cannot be cancelled; it simply finishes in the background and holds no connection to the display.

For the write I set WriteTimeout to the remaining time just before the bytes go out. If that limit is hit, the stream's own IOException comes through, and I leave it so: by then part of the data may already have reached the display, which is a different situation from a display that never answered. For short payloads the write normally returns once the system has buffered the bytes, so this guard matters mostly for large ones. Nothing is read back, so success within the limit still does not prove that the display showed anything.

Tests should pin down a few things. A local listener should receive exactly the same bytes with timeout_ms at 0 and at a generous value. A closed local port with a limit should give a SocketException and not the timeout text. A negative limit should fail with its own message without any connection being made. The silent case is harder to produce reliably, so I would check it against an address known to drop packets and assert only that the call ends reasonably near the limit. It is also worth checking that a body without the field really deserializes to 0 for every content type the service accepts.

@@ -3,8 +3,12 @@
  * turns it into bytes with ConvertHex. It takes the target from the request's URI, or from the
  * static default set by SetDefaultPortUrl when the URI is empty. ParseUri turns "host:port" text
  * into a DisplayPort. The default is one static instance shared by every call.
+ * A request can also set timeout_ms, one limit for finding the host, connecting and writing
+ * together. When it is 0 or left out, only the limits of the operating system apply.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
 using System.IO.Compression;
@@ -97,7 +101,8 @@
         
 
         /// <summary>
-        /// Checks the hex text, converts it, resolves the target, then connects and writes.
+        /// Checks that data is present and that the time limit is not negative, converts the hex
+        /// text, resolves the target, then connects and writes within the limit, if there is one.
         /// Conversion and URI errors are rethrown as new exceptions with Slovak messages in place
         /// of the original exception.
         /// </summary>
@@ -108,6 +113,11 @@
                 throw new Exception("Dáta nie sú uvedené v parametri data_hex!");
             }
 
+            if (printParams.timeout_ms < 0)
+            {
+                throw new Exception("Parameter timeout_ms nesmie byť záporný!");
+            }
+
             byte[] dataArray = null;
             try
             {
@@ -130,21 +140,97 @@
             {
                 throw new Exception("Neznáma adresa " + printParams.URI);
             }
-            SendDataToTcpIp(port.ipAddress, port.port, dataArray);
+            SendDataToTcpIp(port.ipAddress, port.port, dataArray, printParams.timeout_ms);
+        }
+
+        private static Exception CreateTimeoutException(string ipAddress, int timeout)
+        {
+            return new Exception("Displej " + ipAddress + " neodpovedal do " + timeout + " ms!");
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left of the limit, always at least 1. Throws the timeout error
+        /// when nothing is left. For example, limit 2000 after 300 ms gives 1700.
+        /// </summary>
+        private static int GetRemainingTime(string ipAddress, int timeout, Stopwatch watch)
+        {
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw CreateTimeoutException(ipAddress, timeout);
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// With timeout 0 the TcpClient constructor does the lookup and the connecting. Otherwise
+        /// the addresses of the host are tried in turn until one accepts or the time runs out.
+        /// When none accepts, the error of the last one is thrown.
+        /// </summary>
+        private static TcpClient OpenClient(string ipAddress, int port, int timeout, Stopwatch watch)
+        {
+            if (timeout == 0)
+            {
+                return new TcpClient(ipAddress, port);
+            }
+
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(ipAddress, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(GetRemainingTime(ipAddress, timeout, watch), false))
+            {
+                throw CreateTimeoutException(ipAddress, timeout);
+            }
+
+            SocketException lastError = null;
+            foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+            {
+                TcpClient client = null;
+                bool connected = false;
+                try
+                {
+                    // The client must match the address family, IPv4 or IPv6.
+                    client = new TcpClient(address.AddressFamily);
+                    IAsyncResult connect = client.BeginConnect(address, port, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(GetRemainingTime(ipAddress, timeout, watch), false))
+                    {
+                        throw CreateTimeoutException(ipAddress, timeout);
+                    }
+                    client.EndConnect(connect);
+                    connected = true;
+                    return client;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+                finally
+                {
+                    if (!connected && client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         /// <summary>
         /// Opens a connection, writes all bytes in one call and disposes the client. Nothing is
-        /// read back.
-        /// </summary>
-        private static void SendDataToTcpIp(string ipAddress, int port, byte[] data)
-        {
-            using (TcpClient client = new TcpClient(ipAddress, port))
+        /// read back. A timeout above 0 limits all of it together, in milliseconds; the write gets
+        /// what the lookup and the connecting have left.
+        /// </summary>
+        private static void SendDataToTcpIp(string ipAddress, int port, byte[] data, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            using (TcpClient client = OpenClient(ipAddress, port, timeout, watch))
             {
                 if (client.Connected)
                 {
                     using (NetworkStream stream = client.GetStream())
                     {
+                        if (timeout > 0)
+                        {
+                            stream.WriteTimeout = GetRemainingTime(ipAddress, timeout, watch);
+                        }
                         stream.Write(data, 0, data.Length);
                         stream.Close();
                     }
@@ -158,6 +244,7 @@
     {
         string uri;
         string data;
+        int timeout;
 
         public DisplayPortPrintParams()
         {
@@ -169,6 +256,15 @@
             get { return this.uri; }
         }
 
+        /// <summary>
+        /// Optional limit for the whole delivery in milliseconds. 0 means no limit of our own.
+        /// </summary>
+        public int timeout_ms
+        {
+            set { this.timeout = value; }
+            get { return this.timeout; }
+        }
+
         public string data_hex
         {
             set { this.data = value; }
